A bill header already carries its credit days, bill date, supplier invoice date and ageing date, but it cannot say when the bill falls due. Any code needing that must pick the date and do the arithmetic itself, and two reports can easily disagree. The header should answer three questions: its due date, how many days past due it is on a given day, and which ageing band it falls in for caller-supplied limits. Credit runs from the ageing date, else the supplier invoice date, else the bill date. Undated bills give no answer. Stored values must stay exactly as assigned.

The class today is a plain carrier. Its opening comment says it has auto-properties only, with no validation or calculation, and the members I am looking at bear that out: BM_DT, BM_SUPPINVC_DT, BM_AGING_DT and BM_CREDIT_DAYS are each a bare get and set. Everything needed to work out when a bill is due sits in one object, yet nothing combines it. A caller has to decide which of the dates starts the credit period, cope with nulls, turn a decimal number of days into a date offset and only then compare with today.

That leaves three quiet ways for callers to differ. One may start from BM_DT and another from BM_SUPPINVC_DT, which can be days apart. One may keep the time of day and another drop it. One may treat the last day of credit as late and another not. None of these fails loudly; they simply put the same bill in different columns. Putting the rule on the header gives it one home.

The choice of starting date is the real decision here. BM_AGING_DT is a date named for ageing, so when somebody has filled it in I take it as the deliberate answer. Failing that, credit from a supplier is most naturally counted from the supplier's own invoice, hence BM_SUPPINVC_DT, and BM_DT is the last resort. The nullable dates make this a straightforward null-coalescing chain, because the comment on BM_DT already promises that an unset date is null rather than DateTime.MinValue. I leave BM_SUPPDELVR_DT out, since a delivery date is a weaker basis for payment terms.

BM_AGING_TAG sits right beside the ageing date and might say something about how a bill is aged. Its declaration gives no meaning for its values, so I do not guess one. The comment on BM_AGING_DT will say plainly that the tag is not consulted. Whether other code gives the tag a meaning that ought to influence the starting date still has to be checked before reports rely on these answers.

I want methods rather than computed properties. A schema class of this shape is probably filled or saved by code that matches property names to columns, and a get-only property with no column behind it could upset that, or appear in serialized output. Methods leave the set of properties exactly as it is. For the same reason I do not store a due date: a stored copy could go stale as soon as a caller changed the credit days, whereas a calculation always follows the current values. The auto-properties stay as they are, so reading or assigning them behaves as before.

BM_CREDIT_DAYS is a decimal, so I have to say what a fraction means. Terms are counted in whole days, so GetDueDate truncates: 30.5 behaves as 30. A negative value would put the due date before the starting date, which makes no sense as credit, so it counts as zero. The property itself still returns whatever was assigned, negative or fractional, because the correction lives only in the calculation. An unassigned value is 0, which makes the bill due on its starting date. An absurdly large value makes AddDays throw ArgumentOutOfRangeException, and I prefer that to inventing a capped date that looks genuine.

Take a bill with BM_DT of 1 March 2024, BM_SUPPINVC_DT of 20 February 2024, no ageing date and 30 credit days. Under the present lines the object hands back those values and nothing else; a caller starting from the bill date would arrive at 31 March, and one starting from the supplier's invoice at 21 March. With the new methods GetDueDate returns 21 March 2024, GetDaysOverdue for 25 April returns 35, and GetAgingBucket with limits 30, 60 and 90 returns 2.

Time of day is the other trap. Suppose BM_AGING_DT is 5 March 2024 at 14:30 with zero credit days, and the question is asked at 09:00 on 6 March. Subtracting the raw values gives eighteen and a half hours, whose Days component is 0, so the bill would look on time. Dropping the time on both sides gives 1. Asked at any hour on 5 March itself, the answer is 0, meaning due that day and not yet late. A bill still inside its credit gives a negative number, which tells the caller how long remains.

For the bands I let the caller pass the limits, because nothing in these fields says which ones the business uses. Band 0 means not overdue, band 1 runs up to and including the first limit, and anything beyond the last limit falls in one further band. With 30, 60 and 90, a bill 30 days late is in band 1, 31 days in band 2 and 91 days in band 4. Limits that are not positive and strictly ascending would give meaningless bands, so they raise ArgumentException. That check runs even when the bill has no date, so a mistaken set of limits does not hide behind an undated bill.

When all three dates are null, every method returns null. Returning zero there would report an undated bill as perfectly on time, the same ambiguity the nullable dates are meant to avoid. The comments need attention as well: the opening one stops being true once the class calculates anything, and the fields feeding the due date should each mention their part, so that whoever fills them knows what follows from it.

Tests should pin down the order of the three dates by setting them all and clearing them one at a time, ending with null. They should cover credit days of 30.5 and a negative value, and confirm that the property still returns the original number after the calculation. The midnight case above deserves its own test. For the bands, the useful values are 0, 1, 30, 31, 90 and 91 days late against 30, 60 and 90, along with a repeated limit, a zero first limit and an empty list, which leaves only bands 0 and 1.

@@ -1,6 +1,7 @@
 /*
- * Holds the header of a bill as auto-properties only, with no validation or calculation, so each
- * value is exactly what the caller assigned. Its company, site, year, period and number have the
+ * Holds the header of a bill. Every property is an auto-property with no validation, so each value
+ * is exactly what the caller assigned. The due date and ageing methods at the end only read those
+ * values and store nothing. Its company, site, year, period and number have the
  * same types as the first five properties of AP_BILLDTL. Several amount and supplier-invoice
  * fields appear in both classes under BM_ and BD_ prefixes. Nothing here keeps a header value in
  * step with its lines.
@@ -18,7 +19,8 @@
         public string BM_NO  { get; set;}
         /// <summary>
         /// Nullable, like every date in this class, so an unset date is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Credit runs from this date only when BM_AGING_DT and BM_SUPPINVC_DT
+        /// are both unset.
         /// </summary>
         public DateTime? BM_DT  { get; set;}
         public string BM_SUPP_CODE  { get; set;}
@@ -62,7 +64,8 @@
         public string BM_AF_CODE  { get; set;}
         /// <summary>
         /// Spelled SUPPINVC here but SUPPINV in AP_BILLDTL's BD_SUPPINV_DT, so copying between the
-        /// two classes by matching name suffixes misses this pair.
+        /// two classes by matching name suffixes misses this pair. Credit runs from this date when
+        /// BM_AGING_DT is unset.
         /// </summary>
         public DateTime? BM_SUPPINVC_DT  { get; set;}
         public string BM_STAX_INVC_NO  { get; set;}
@@ -73,6 +76,9 @@
         public string BM_SUPPANALYSIS4  { get; set;}
         public string BM_SUPPANALYSIS5  { get; set;}
         public string BM_PARTY  { get; set;}
+        /// <summary>
+        /// Kept as assigned. GetDueDate drops any fraction and counts a negative value as 0.
+        /// </summary>
         public decimal BM_CREDIT_DAYS  { get; set;}
         public string BM_ASSET_CODE  { get; set;}
         public string BM_ASSET_DESC  { get; set;}
@@ -88,6 +94,10 @@
         public string BM_VCHR_NO  { get; set;}
         public decimal BM_TAX_CHLN_RECVD  { get; set;}
         public DateTime? BM_SUPPDELVR_DT  { get; set;}
+        /// <summary>
+        /// When set, credit runs from this date ahead of BM_SUPPINVC_DT and BM_DT. BM_AGING_TAG is
+        /// not consulted.
+        /// </summary>
         public DateTime? BM_AGING_DT  { get; set;}
         public decimal BM_AGING_TAG  { get; set;}
         public decimal BM_EXCHRT_REPCURR2  { get; set;}
@@ -95,5 +105,55 @@
         public decimal BM_EXCHRT_REPCURR4  { get; set;}
         public decimal BM_EXCHRT_REPCURR5  { get; set;}
         public decimal BM_STAX_ADJUSTED  { get; set;}
+
+        /// <summary>
+        /// The last day of credit, without a time of day: BM_CREDIT_DAYS after BM_AGING_DT, else
+        /// BM_SUPPINVC_DT, else BM_DT. Null when none of the three dates is set.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            DateTime? start = BM_AGING_DT ?? BM_SUPPINVC_DT ?? BM_DT;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            decimal days = Math.Max(0m, decimal.Truncate(BM_CREDIT_DAYS));
+            return start.Value.Date.AddDays((double)days);
+        }
+
+        /// <summary>
+        /// Whole days from the due date to asOf: 0 on the due date, negative before it, and null
+        /// when there is no due date.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            TimeSpan? late = asOf.Date - GetDueDate();
+            return late.HasValue ? late.Value.Days : (int?)null;
+        }
+
+        /// <summary>
+        /// The ageing band on asOf: 0 when not overdue, 1 up to and including the first limit, and
+        /// so on, with one more band past the last limit. Null when there is no due date. The
+        /// limits are days overdue and must be positive and ascending.
+        /// </summary>
+        public int? GetAgingBucket(DateTime asOf, params int[] limits)
+        {
+            int? overdue = GetDaysOverdue(asOf);
+            int bucket = overdue > 0 ? 1 : 0;
+            int previous = 0;
+            foreach (int limit in limits)
+            {
+                if (limit <= previous)
+                {
+                    throw new ArgumentException("Limits must be positive and ascending.", "limits");
+                }
+                if (overdue > limit)
+                {
+                    bucket++;
+                }
+                previous = limit;
+            }
+            return overdue.HasValue ? bucket : (int?)null;
+        }
     }
 }
